Editing a group media gallery comment changes more than the client sends. An update that carries only a new body also resets the comment's post date and user time to the present and makes whoever performs the edit its author. A parent reference without a usable id detaches the comment from its post.

An edit should leave alone every value the client did not supply, so that correcting a typo does not rewrite who wrote a comment or when. Comments that are still being created must keep getting today's defaults for time, author and section.

PopulateMediaGalleryPostFromComment copies a serialized comment onto a MediaGalleryPost, and it serves two situations. In one, the caller hands it a fresh `new MediaGalleryPost()`. In the other, the caller passes a post it already has, which is probably the stored comment loaded for an update. The method does not distinguish between the two, and that is the root of the trouble.

Body, title and IsPublished already behave as a partial update should: a null leaves the post alone. The date and author handling behaves differently. UserTime is assigned from UserTime.CurrentUserTime unconditionally. PostDate takes the comment's Date if there is one, and otherwise becomes that current time converted to server time. With no AuthorInfo, UserID becomes CSContext.Current.User.UserID. These are sensible defaults for a comment being written now, and wrong for one that already has an author and a date.

Take a stored comment with PostID 40, ParentID 12, SectionID 5 and UserID 7, posted last March. User 3 sends an update holding only Body "Fixed typo". Under the present lines the body changes, but UserTime and PostDate both move to the present and UserID becomes 3. The comment now claims to have been written today by someone else. Under the new lines only Body changes; 7, 12, 5 and both times stay as they were.

The parent has a similar gap. Whenever PostInfo is present, its Id goes straight into ParentID, although the summary says non-positive values leave fields unchanged. If the same comment 40 is updated with a PostInfo whose Id is 0, ParentID goes from 12 to 0 and the comment loses its post. With the new lines the 0 is not taken as naming a parent, so 12 stays.

So I need a reliable sign that the post is stored. The file offers one: PostID is positive for a stored post, and the same method only copies comment.Id when it is above zero. I take isStored from csPost.PostID > 0 at the very top. The position matters, because a few lines later comment.Id may be written into PostID, and a brand new post given an id by the client would then pass for a stored one and miss its defaults.

I consider giving the method an extra parameter so the caller states whether it is creating or updating. That would push the decision into every caller, while the post itself already carries the answer. Keeping the signature also means the create and update calls compile as they stand, and both still receive the same instance back.

I also consider wrapping each default in its own isStored test where it sits. That works, but it leaves the rule scattered across the date, parent and author code, which is how the two situations got mixed in the first place. I prefer two phases: first apply what the comment supplies, then, only for a new post, fill what is missing. FillNewCommentDefaults becomes the single place that knows about the current time and the context user.

For a new post the outcome has to be what it is today. UserTime is still set to the current user time, PostDate still falls back to its server time conversion when Date is null, and UserID still falls back to the context user when AuthorInfo is absent. Assigning a supplied Date before UserTime is set makes no difference, since the fallback runs only when no Date was sent and reads UserTime after it has been assigned.

A new comment that has AuthorInfo but no positive Id does not get the context user today. I keep that, because the fallback tests only whether AuthorInfo is null. It may be how a comment is submitted under a free name, and changing it is not needed for correct edits.

For the parent, a new post always goes through the same assignment and lookup as now, even when PostInfo is missing. A stored comment goes through it only when PostInfo has a positive Id that differs from the current ParentID. Sending back the parent it already has therefore counts as no change, and the lookup is skipped along with the section assignment. A real move, say from 12 to 15, still sets ParentID to 15 and takes the section of the post found there.

When the lookup returns null during such a move, ParentID has changed and SectionID has not, exactly as at present. I notice that the lookup goes through WeblogPosts although this is a media gallery. Whether that call resolves media posts still has to be checked, and swapping it could alter what happens on creation, so I leave it alone. Edits that do not move a comment no longer depend on it.

The author fields that are supplied keep their rules: a positive Id, a non-empty SubmittedUsername, and a non-empty Url stored as UserHostAddress. On a stored comment this means a client can correct the submitted name without touching UserID. UserTime on a stored comment is no longer written at all, even when a Date is supplied, because the Date describes PostDate only.

Two comments become false with this change. The header says the rest is filled from the current time and user, and the method summary says nothing of the stored and new cases. Both need to state the split, and the summary should admit that a new post takes its parent id from PostInfo as sent.

Tests should pin the body-only update of a stored comment, checking UserID, PostDate, UserTime, ParentID and SectionID against their earlier values. Others should cover a PostInfo with Id 0, the same parent sent again, a move to another parent, and an explicit Date. On the creation side, one test should cover the defaults with neither Date nor AuthorInfo, and another should give the new comment a positive Id and still expect those defaults, since that guards the point at which isStored is read.

@@ -4,8 +4,8 @@
  * comments. GetComments parses query options, runs the query and converts each returned post
  * through GetComment, and GetComment(int) loads a post by id and then uses the same conversion.
  * PopulateMediaGalleryPostFromComment works the other way: it copies onto an existing post only
- * the fields the comment supplies, and fills the rest from the current time and the current
- * context user.
+ * the fields the comment supplies. Only a post that is not stored yet has its gaps filled from
+ * the current time and the current context user; a stored post keeps the values it already has.
  */
 using System;
 using CommunityServer.WebServices.Serialization.Common;
@@ -137,11 +137,18 @@
         }
 
         /// <summary>
-        /// The method changes and returns the same csPost instance. Null or non-positive values in
-        /// the comment leave the existing fields unchanged.
+        /// The method changes and returns the same csPost instance. A csPost with a positive PostID
+        /// is a stored comment being edited: null or non-positive values in the comment leave its
+        /// fields unchanged, including its dates, author, parent and section. Any other csPost is
+        /// a new comment: it takes its parent id from PostInfo as sent, and a missing date or
+        /// author is filled from the current time and the current context user.
         /// </summary>
         public static MediaGalleryPost PopulateMediaGalleryPostFromComment(MediaGalleryPost csPost, GroupMediaGalleryCommentSerialized comment)
         {
+            // This has to be read before the comment's Id is copied below. Afterwards a new post
+            // that was given an id would look like a stored one and miss its defaults.
+            bool isStored = csPost.PostID > 0;
+
             if (comment.Body != null)
                 csPost.Body = comment.Body;
             if (comment.Title != null)
@@ -149,42 +156,78 @@
             if (comment.Id > 0)
                 csPost.PostID = comment.Id;
 
-            // UserTime is always reset to the current time. PostDate takes the comment's Date when
-            // one is given; otherwise it is the current user time converted to server time.
-            csPost.UserTime = UserTime.CurrentUserTime;
             if (comment.Date != null)
                 csPost.PostDate = (DateTime)comment.Date;
-            else
-                csPost.PostDate = UserTime.ConvertToServerTime(csPost.UserTime);
-
-            // Without PostInfo, the existing ParentID is kept. The parent is then looked up so the
-            // comment takes its section, and if the lookup returns null, SectionID stays as it
-            // was.
+
+            // A new comment always needs its section resolved. A stored one already has a parent
+            // and a section, so it is touched only when the client moves it to another post.
+            if (!isStored || NamesAnotherParent(csPost, comment))
+                ApplyParent(csPost, comment);
+
+            if (comment.IsPublished != null)
+                csPost.IsApproved = (bool)comment.IsPublished;
+
+            if (comment.AuthorInfo != null)
+                ApplyAuthor(csPost, comment);
+
+            if (!isStored)
+                FillNewCommentDefaults(csPost, comment);
+
+            return csPost;
+        }
+
+        /// <summary>
+        /// Tells whether the comment asks for a parent other than the one csPost already has. A
+        /// PostInfo without a positive Id names no parent.
+        /// </summary>
+        private static bool NamesAnotherParent(MediaGalleryPost csPost, GroupMediaGalleryCommentSerialized comment)
+        {
+            return comment.PostInfo != null
+                && comment.PostInfo.Id > 0
+                && comment.PostInfo.Id != csPost.ParentID;
+        }
+
+        /// <summary>
+        /// Sets the parent from PostInfo, when there is one, and takes over the parent's section.
+        /// </summary>
+        private static void ApplyParent(MediaGalleryPost csPost, GroupMediaGalleryCommentSerialized comment)
+        {
             if (comment.PostInfo != null)
                 csPost.ParentID = comment.PostInfo.Id;
+
+            // If the lookup returns null, SectionID stays as it was.
             Post post = WeblogPosts.GetPost(csPost.ParentID, true, true, true);
-            if(post != null)
+            if (post != null)
                 csPost.SectionID = post.SectionID;
-
-            if (comment.IsPublished != null)
-                csPost.IsApproved = (bool)comment.IsPublished;
-
-            // When AuthorInfo is present, only a positive Id and non-empty strings overwrite
-            // fields, and Url is stored as UserHostAddress. When it is absent, the current context
-            // user becomes the author.
-            if (comment.AuthorInfo != null)
-            {
-                if (comment.AuthorInfo.Id > 0)
-                    csPost.UserID = comment.AuthorInfo.Id;
-                if (!string.IsNullOrEmpty(comment.AuthorInfo.SubmittedUsername))
-                    csPost.SubmittedUserName = comment.AuthorInfo.SubmittedUsername;
-                if (!string.IsNullOrEmpty(comment.AuthorInfo.Url))
-                    csPost.UserHostAddress = comment.AuthorInfo.Url;
-            }
-            else {
+        }
+
+        /// <summary>
+        /// Copies the supplied author fields. Only a positive Id and non-empty strings overwrite
+        /// what csPost holds, and Url is stored as UserHostAddress.
+        /// </summary>
+        private static void ApplyAuthor(MediaGalleryPost csPost, GroupMediaGalleryCommentSerialized comment)
+        {
+            if (comment.AuthorInfo.Id > 0)
+                csPost.UserID = comment.AuthorInfo.Id;
+            if (!string.IsNullOrEmpty(comment.AuthorInfo.SubmittedUsername))
+                csPost.SubmittedUserName = comment.AuthorInfo.SubmittedUsername;
+            if (!string.IsNullOrEmpty(comment.AuthorInfo.Url))
+                csPost.UserHostAddress = comment.AuthorInfo.Url;
+        }
+
+        /// <summary>
+        /// Fills what a new comment needs and the client did not send. This must not run for a
+        /// stored comment, whose author and dates would be lost.
+        /// </summary>
+        private static void FillNewCommentDefaults(MediaGalleryPost csPost, GroupMediaGalleryCommentSerialized comment)
+        {
+            // Without a Date, PostDate is the current user time converted to server time.
+            csPost.UserTime = UserTime.CurrentUserTime;
+            if (comment.Date == null)
+                csPost.PostDate = UserTime.ConvertToServerTime(csPost.UserTime);
+
+            if (comment.AuthorInfo == null)
                 csPost.UserID = CSContext.Current.User.UserID;
-            }
-            return csPost;
         }
     }
 }
